Enumerating a SettingsProviderCollection does not always return everything it holds. A provider whose type or source is None, or a combination of flags, can be added and is included in Count, yet the enumerator never reaches it, and CopyTo leaves empty slots behind. Enumeration and CopyTo should cover every stored provider, still ordered by type and then by source, and changes made while enumerating should still be picked up as they are today. Reading Current before the first item or after the last should throw InvalidOperationException, rather than look up a pair that may not be an item.

The enumerator does not look at what the collection holds. It keeps a type and a source, and MoveNext generates candidate pairs by doubling: the source starts at Project and shifts left until it reaches Last, then the type shifts left and the source goes back to Project. Each generated pair is probed through the indexer, and the first one with a provider becomes the current item. A provider is therefore only found if its pair is one the shifting can produce.

Add has no such limit. It builds a key from the provider's own type and source and puts it straight into the table. A provider that reports None for its source, or two flags combined for its type, is stored like any other. MoveNext replaces a type of None with Domain and a source of None with Project before its first probe, and doubling only ever gives single flags from a single starting flag, so those providers are held but never visited.

CopyTo makes this concrete, because it writes whatever the foreach hands it and advances the index once per item. A caller who sizes an array by Count, which is the usual way to use CopyTo, gets trailing nulls whenever a stored pair lies outside the generated range. Nothing signals that anything was skipped.

Take three providers: A with Domain and Project, B with None and Project, and C with Domain and None. Today the first MoveNext starts at Domain and Project and finds A. The next call shifts onwards from there, finds nothing else and returns false at Last and Last. Copied into a three-element array at index 0, the result is A, null, null. With the new walk the order is B, C, A, assuming None is zero as its name suggests: B has the lowest type, and within Domain the source None comes before Project.

One way out would be to make Add refuse such providers. I don't want that, because it turns a call that succeeds today into an exception, and I would have to check every place that adds a provider first. Widening the generated range to start at None is not enough either: it would reach B and C, but still not a provider with combined flags, since doubling never produces a combined value. The walk should be driven by the keys that are actually stored.

The obvious form of that is to sort all keys into an array when the enumerator is created. It is simple, but it freezes the set of positions. Today the enumerator probes the live collection, so a provider added further along is visited and one removed further along is skipped. A snapshot would quietly change both, and I see no reason to tie that to this fix.

So MoveNext instead asks the collection for the lowest stored key that comes after the current one. FindNextKey goes through the table's keys, ignores those at or before the position, and keeps the smallest of the rest. Because the position is compared by value and need not still be in the table, removing the current provider in the middle of a loop does not lose the place. The next call still finds whatever follows it.

The cost is one pass over the keys per step. For ten providers that is eleven passes, counting the one that finds the end, or 110 key visits, which is nothing for a collection holding at most one provider per type and source. The present loop also pays for its gaps, probing every empty pair through the indexer's checks. Sorting would have a better growth rate, but I don't think it matters at this size.

The ordering needs care. Hashtable promises no order for its keys, so the comparison has to establish it. IsAfter compares the type first and looks at the source only when the types match. For pairs the old walk could reach, this gives the same sequence, because shifting positive flags left visits them in ascending order. I do not compare Id, because it folds both values into one number, and a large enough source could then outrank a higher type.

The state has to change as well. At present None and None means that the walk has not begun, which only works while that pair can never be an item. Once a provider stored under None and None has to be visited, its position must differ from the starting point. A null key for the start and a separate finished flag for the end keep these apart. The flag also preserves what happens after the end today: further MoveNext calls return false until Reset.

Current cannot stay on the indexer. The getter calls CheckSingleSettingType and CheckSingleSettingSource before the lookup, and judging by their names they probably reject exactly the None and combined values I now want to return. Reading the table directly with the position's key avoids that. It still reads afresh on every access, so a provider replaced after MoveNext shows up as the new one, and a removed one gives null, as it does now.

That leaves Current when there is no item. After the end it reads the Last and Last pair today, so it returns null, or the final provider again if one is stored there. Before the start it asks the indexer for None and None, which probably throws from one of the checks. Neither answer is useful, and with a null position there is no key to look up, so I throw InvalidOperationException in both cases, which is what IEnumerator documents. The untyped Current forwards to the typed one, so the two cannot drift apart. Code that reads Current after a finished loop would notice, and that still has to be checked.

Three comments need attention. The getter's note says that MoveNext relies on a null for an absent pair, which stops being true, although the getter itself keeps returning null. It is also worth saying in Add that pairs are not range-checked, and in CopyTo that the number of items written matches Count, since the old behaviour made both easy to get wrong.

A test should add A, B and C in a scrambled order and expect B, C, A from the enumerator and from CopyTo, with as many items as Count reports. It should include a provider with combined flags and one under None and None, since the latter is what the old starting state would have hidden. A second test should remove the current provider and add a later one in mid-walk, and expect the walk to go on correctly. A third should pin the exception from both forms of Current before the first item and after the last, and confirm that Reset starts again from the lowest key.

@@ -44,7 +44,7 @@
         /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.ICollection.CopyTo"]/*' />
         public virtual void CopyTo(Array array, int index){
             // Items are copied in enumerator order, type first and then source, not in insertion
-            // order.
+            // order. The enumerator visits every stored provider, so Count items are written.
             foreach(ISettingsProvider n in this){
                 array.SetValue(n, index++);
             }
@@ -59,7 +59,8 @@
             }
             
             // The key comes from the provider's own type and source, so at most one provider per
-            // pair can be held.
+            // pair can be held. The pair is not range checked: a provider for None or for combined
+            // flags is stored like any other, and the enumerator visits it as well.
             SettingsProviderKey key = new SettingsProviderKey(obj);
             // Hashtable.Add throws ArgumentException when a provider for the same type and source
             // is already present; use the indexer to replace one.
@@ -123,7 +124,7 @@
                 SettingsUtil.CheckSingleSettingSource("SettingsProviderCollection.this[SettingType, SettingSource]", settingSource);
                 
 				// Hashtable returns null for a missing key, so an absent pair yields null instead
-				// of an exception; MoveNext relies on this.
+				// of an exception.
 				return (ISettingsProvider) collection[new SettingsProviderKey(settingType, settingSource)];
             }
         }
@@ -155,93 +156,85 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored key that follows 'position' when keys are ordered by type and then
+        /// by source. A null position stands for the place before the first key. Returns null
+        /// when no stored key follows.
+        /// </summary>
+        private SettingsProviderKey FindNextKey(SettingsProviderKey position) {
+            SettingsProviderKey next = null;
+
+            foreach (SettingsProviderKey key in collection.Keys) {
+                // Keys at or before the position have been passed already.
+                if (position != null && !key.IsAfter(position)) {
+                    continue;
+                }
+
+                // Hashtable returns its keys in no particular order, so keep the lowest one
+                // seen so far.
+                if (next == null || next.IsAfter(key)) {
+                    next = key;
+                }
+            }
+
+            return next;
+        }
+
 		/// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator"]/*' />
 		public class SettingsProviderEnumerator : ISettingsProviderEnumerator, IEnumerator
         {
             /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator.settings"]/*' />
             private SettingsProviderCollection collection;
-            /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator.posType"]/*' />
-            private SettingType   posType;
-            /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator.posSource"]/*' />
-            private SettingSource posSource;
+            /// <summary>
+            /// Key of the current item, or null before the first item and after the last one.
+            /// </summary>
+            private SettingsProviderKey position;
+            /// <summary>
+            /// Set once MoveNext has run out of keys; tells the end apart from the start.
+            /// </summary>
+            private bool finished;
             
             /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator.Current"]/*' />
             public object Current {
                 get {
-                    // Reads through the collection's indexer each time, so a provider replaced or
-                    // removed after MoveNext is reflected here.
-                    return collection[posType, posSource];
+                    return ((ISettingsProviderEnumerator) this).Current;
                 }
             }
 
             /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator.MoveNext"]/*' />
             public bool MoveNext(){
-                //--this indicates the end of the enumeration
-                if ((posType == SettingType.Last) && 
-                    (posSource == SettingSource.Last)) {
-                        return false;
-                }
-
-                //--This skips the 'None' posType on the first iteration through
-                if (posType == SettingType.None){
-                    // The walk starts at Domain; provider pairs whose type or source fall outside
-                    // the range Domain..Last and Project..Last are never yielded.
-                    posType = SettingType.Domain;
-                }
-
-                bool finished = false;
-
-                //--This is a loop in case some of the sources/types have not yet been added,
-                //  so we need to skip past the next one and keep going, while still guaranteeing
-                //  proper ordering of the return values.
-                while(!finished) {
-                    if (posSource == SettingSource.Last){
-                        // We've read all of the sources, now advance to the 
-                        //  next settingType
-                        posType = (SettingType) ((int)posType << 1);
-                        posSource = SettingSource.Project;
-                    }
-                    else if (posSource == SettingSource.None){
-                        //--This skips the 'None' posType on the first iteration through
-                        //  This should never be executed more than once.
-                        posSource = SettingSource.Project;
-                    }
-                    else{
-                        // move to the next required source
-                        posSource = (SettingSource) ((int)posSource << 1);
-                    }
-
-                    //--a provider exists at this position, so there is a current item
-                    if (collection[posType, posSource] != null) {
-                        break;
-                    }
-                    
-                    //--check to see if we're at the end of the provider list;
-                    //  this will cause the loop to exit and return 'false'
-                    finished = (posType == SettingType.Last) &&
-                        (posSource == SettingSource.Last);
-                }
+                //--once the end is reached, only Reset starts the walk again
+                if (finished) {
+                    return false;
+                }
+
+                //--The walk follows the stored keys themselves, so no provider is left out
+                //  whatever its type and source are. The position is compared by value and
+                //  need not be stored any more, so the current provider may be removed.
+                position = collection.FindNextKey(position);
+                finished = (position == null);
 
                 return !finished;
             }
             
             /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator.Reset"]/*' />
             public void Reset() {
-                //--Because posType and posSource are guaranteed to be unique 
-                //  values, Can safely identify the 'first' posType and posSource
-                //  as 'none', then when MoveNext is called the correct first value
-                //  can be easily identified.
-                
-                posType   = SettingType.None;
-                // MoveNext turns both None values into the first real position, so after Reset the
-                // first item is the lowest stored pair.
-                posSource = SettingSource.None;
+                //--A null position stands for the place before the first key, so the next
+                //  MoveNext finds the lowest stored pair again.
+                position = null;
+                finished = false;
             }
             
             /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderEnumerator.Current2"]/*' />
             ISettingsProvider ISettingsProviderEnumerator.Current {
                 get {
-                    return collection[posType, posSource];
+                    if (position == null) {
+                        throw new InvalidOperationException
+                            ("SettingsProviderEnumerator.Current - The enumerator is not positioned on an item");
+                    }
+                    // Reads the table each time, so a provider replaced or removed after MoveNext
+                    // is reflected here. The indexer is not used, as it checks for single flags.
+                    return (ISettingsProvider) collection.collection[position];
                 }
             }
 
@@ -286,6 +279,18 @@
                 return Id;
             }
 
+            /// <summary>
+            /// Tells whether this key follows 'other' when keys are ordered by type and then by
+            /// source. Id is not used here, since it folds both values into one number.
+            /// </summary>
+            internal bool IsAfter(SettingsProviderKey other) {
+                if (this.SettingType != other.SettingType) {
+                    return (int)this.SettingType > (int)other.SettingType;
+                }
+
+                return (int)this.SettingSource > (int)other.SettingSource;
+            }
+
             /// <include file='doc\SettingsProviderCollection.uex' path='docs/doc[@for="SettingsProviderCollection.SettingsProviderKey.Id"]/*' />
             public int Id{
                 get {
